Every level always grants exactly two mirrors and two portals, because that allowance is fixed where the inventory is built. Nobody can try an easier or harder variant of either level without changing the layout itself. Callers should be able to choose the allowance when the levels are registered. Today's call with no arguments must still give two of each, and a negative count should be refused straight away.

Today `Register` hands `SceneManager` two closures, `() => Lay(true)` and `() => Lay(false)`. Each scene load then runs `Lay`, which builds the `Inventory` and sets `inventory.maxMirrors = 2` and `inventory.maxPortals = 2`. So the allowance is a literal inside the layout code. It is the same for both scenes, and nothing outside this class can change it. That is why the levels cannot be played with a different number of pieces. The program starts everything with a bare `Levels.Register()` call, so that is the natural place to accept a choice.

I give `Register` two optional parameters, `maxMirrors` and `maxPortals`, both defaulting to 2. `Lay` takes them next to `bulletLevel`, and the closures pass them through. A bare `Register()` still compiles and lays both scenes with two mirrors and two portals, exactly as now. The closures capture the parameters, so every later load of scene 0 or 1 uses the values chosen at registration.

I considered two other approaches. One is a mutable static field that callers set before a load. The other is giving each level its own pair of counts. The static field would let the allowance change between loads in a way that is hard to follow. Per-level counts would double the parameters for a need that does not yet exist. A single pair, fixed at registration, matches how the layouts are registered: once, at start-up.

The real edge case is a negative count. `Lay` only runs later, when a scene loads, so a bad value would surface far from its cause, probably as odd behaviour in the inventory or HUD rather than as an error. I therefore check both counts in `Register` and throw `ArgumentOutOfRangeException` naming the offending parameter. The file has no `using System;`, and adding one could introduce name clashes with UnityEngine types in future edits. So I write `System.ArgumentOutOfRangeException` in full. Zero is allowed, since a level with no portals is a sensible variant. An odd portal count is accepted as given. Whether a lone portal is meaningful is a question for the inventory or placement code, and that still has to be checked.

Some examples. With `Register()`, both scenes get maxMirrors 2 and maxPortals 2, before and after the change. With `Register(3, 0)`, the current code cannot express it at all. The new code lays scene 0 and scene 1 each with maxMirrors 3 and maxPortals 0. With `Register(-1)`, the call throws before anything is registered, so no scene is ever laid with a broken inventory. A test should load each scene after `Register(3, 0)` and read the inventory's two fields. It should also confirm that the default call still yields 2 and 2, and that a negative argument throws with the right parameter name.

@@ -25,14 +25,27 @@
     const int Width = 8, Height = 6;
     static Transform _scene;
 
-    public static void Register()
-    {
-        SceneManager.Register(0, () => Lay(true));
-        SceneManager.Register(1, () => Lay(false));
-    }
-
-    /// <summary>Scene 0 plays with bullets, scene 1 with lasers.</summary>
-    static void Lay(bool bulletLevel)
+    /// <summary>
+    /// Registers both layouts. Every level grants the same allowance of mirrors and portals, two of
+    /// each unless other counts are given. A negative count is refused here, before any scene loads,
+    /// rather than surfacing later from the inventory.
+    /// </summary>
+    public static void Register(int maxMirrors = 2, int maxPortals = 2)
+    {
+        if (maxMirrors < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxMirrors), maxMirrors, "A level cannot grant fewer than zero mirrors.");
+        if (maxPortals < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxPortals), maxPortals, "A level cannot grant fewer than zero portals.");
+        // The closures keep the counts, so every later load of either scene uses the same allowance.
+        SceneManager.Register(0, () => Lay(true, maxMirrors, maxPortals));
+        SceneManager.Register(1, () => Lay(false, maxMirrors, maxPortals));
+    }
+
+    /// <summary>
+    /// Scene 0 plays with bullets, scene 1 with lasers. Both hand the inventory the allowance chosen
+    /// at registration.
+    /// </summary>
+    static void Lay(bool bulletLevel, int maxMirrors, int maxPortals)
     {
         // Everything is built under an inactive root and woken in order at the end, so every field
         // is filled before any Awake runs, as Unity's loader does.
@@ -43,8 +56,8 @@
         Make("Main Camera", Width / 2f, Height / 2f).AddComponent<Camera>();
         var gameManager = Make("GameManager").AddComponent<GameManager>();
         var inventory = Make("Inventory").AddComponent<Inventory>();
-        inventory.maxMirrors = 2;
-        inventory.maxPortals = 2;
+        inventory.maxMirrors = maxMirrors;
+        inventory.maxPortals = maxPortals;
         var sfx = Make("GameSFX").AddComponent<GameSFX>();
         // Each name gets "Clip" added to form a field name, so "shoot" fills shootClip. A name
         // with no such field makes GetField return null, and SetValue then throws.
